On the project parameter options page, Up and Down do not reliably reorder definitions. If the selected definition has the same Rank as its neighbour, a click changes nothing, yet the settings are saved, listeners are notified and focus jumps to the other definition, so the next click moves the wrong one. The buttons also rely on grid row positions matching Rank order.

Each permitted click should move the selected definition exactly one place in the Rank order and keep it focused, with Up and Down enabled accordingly. A newly added definition should be focused too. Moving may renumber ranks from 0, as deleting already does.

The move handlers assume two things that nothing in them guarantees: that neighbouring rows have different ranks, and that a row's position in the grid is its position in the Rank order. Up takes the selected row and the row above it and exchanges their Rank values; Down does the same with the row below. That only reorders anything when the two values differ. With equal values the exchange writes back the numbers that were already there.

What makes this more than a dead button is what happens afterwards. The handler does not notice that nothing changed. It saves the project settings, refreshes the grid, sets the focused row to rowHandle - 1 or rowHandle + 1, and raises SettingsChanged. The row above now has the focus but still holds the other definition, so the focus has left the item the user is moving. The comment promises that repeated clicks keep moving the same definition, and in this case they do not.

Take three definitions A, B and C, all with rank 0, with C selected. Up today swaps 0 with 0, saves, notifies and focuses row 1, which is B. Another click swaps B with A, again without effect, and the focus ends on A. The order is still A, B, C. With the new handling the first click puts C between A and B and numbers them A 0, C 1, B 2, and the second gives C 0, A 1, B 2, with C focused throughout.

A partial tie is nastier. Take A 0, B 1, C 1, D 2 and select D. The first Up works by luck: D becomes 1 and C becomes 2. The grid probably shows A, B, D, C then, if it breaks ties by list order. The second click swaps 1 with 1 and hands the focus to B. The third swaps B with A, so a definition nobody meant to touch goes to the top. Under the new lines the three clicks give A, B, D, C, then A, D, B, C, then D, A, B, C.

Whether ties occur in practice depends on the stored data. Settings written before ranks were maintained, or altered outside this page, could probably contain them, and nothing in the move handlers rules them out. The delete handler already treats ranks as something to be repaired, since it sorts the remaining definitions and numbers them 0 to n-1. Moving needs the same treatment, because it is the action that depends on the numbers being distinct.

So I make the move work on the list sorted by Rank and not on the two values. MoveSelectedDefinition takes the selected definition, finds its position in that sorted list, removes it, inserts it one place up or down, and numbers the whole list from 0. Position decides the outcome, so ties cannot swallow a move. OrderBy is stable, which means tied definitions keep their list order and the result is predictable.

A smaller fix would be to keep the swap and nudge one of the values when they are equal. I reject that because a nudge can create a new tie with a third definition, as in the A, B, C, D case, and then the same problem shows up one row further along. Renumbering settles the whole list in one pass, and the delete handler already does exactly that, so both can share RenumberRanks.

Another option is to repair the ranks once when the page is initialised. That would change project data merely because somebody opened the options, possibly with admin mode off, and it would leave a choice between saving silently and holding unsaved changes. Repairing as part of a move the user asked for avoids that, and the save that follows is one they expect.

The renumbering has a side effect that I accept and want stated. With ranks 0, 1 and 4, moving the last definition up today leaves the values 0, 4, 1, while the new code leaves 0, 2, 1. The resulting order is identical; only the gap closes. Anything that reads Rank as an ordering key is unaffected, and a delete already closes such gaps, so no consumer can sensibly rely on them surviving.

The second assumption, that a row position equals a rank position, appears in other places as well. UpdateButtonStatus disables Up on row 0 and Down on the last row, and the New handler focuses the last row because the highest rank should be there. That holds while the grid is sorted by Rank. If a different sort or a filter were ever active, the buttons would describe the wrong neighbours. I therefore compute Up and Down from the position in the rank-ordered list, the same list the move uses, so an enabled button always has a move behind it.

Focus then has to follow the object and not a calculated row number. FocusDefinition walks the rows, compares each row object by reference and focuses the match; the New handler uses it too. If the definition is not among the rows, the focus stays where the grid leaves it. The method finishes with UpdateButtonStatus, because a refresh might keep the same object focused at its new row, and I do not want to depend on the grid raising its focused-object event then. Without that call, Up could stay enabled on a definition that has just reached the top.

The button calculation must also survive having no selection. Admin mode can probably be switched before the settings handler is resolved, so the ranked list is only requested once a selected definition exists. With none, the position stays -1 and both move buttons are off, as now. A row object that is briefly out of step with the list during a refresh also yields -1 and no exception. Edit and Delete keep their present conditions.

At the ends of the list the move returns before saving or notifying, which matches the early return the handlers have today when no neighbour row exists. In the delete handler the check for a non-empty list is no longer needed, since numbering an empty list does nothing. The options command registers this control through its parameterless constructor and a test clicks btnNew on the page, so the constructor, the button names and the public members have to stay as they are.

A test should start with three definitions of equal rank, select the last, click Up twice and check that it comes first, that the ranks are 0, 1 and 2, and that it still has the focus with Up disabled. The A, B, C, D case deserves its own test because it exposes the wrong definition being moved. I would also pin that a list with distinct ranks ends in the same order as before, that each successful move raises SettingsChanged once, and that deleting still leaves consecutive ranks.

@@ -4,12 +4,15 @@
  * button is used: it resolves the project and form settings handlers from the common handler and
  * binds the grid directly to the project handler's ParameterDefinitions list. Every change edits
  * that shared list or its objects, saves the project settings at once, refreshes the grid and
- * raises SettingsChanged. UpdateButtonStatus recomputes which buttons are usable whenever the
- * focused row changes, the admin mode changes or a delete finishes.
+ * raises SettingsChanged. Moves work on the definitions in Rank order, not on grid rows, and
+ * renumber the ranks so that equal ranks cannot block them. UpdateButtonStatus recomputes which
+ * buttons are usable whenever the focused row changes, the admin mode changes or an add, move or
+ * delete finishes.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -105,8 +108,8 @@
                 _projectSettingsHandler.ParameterDefinitions.Add(pd);
                 _projectSettingsHandler.Save();
                 gridControl.RefreshDataSource();
-                // The new item has the highest rank, so under the Rank sort it is the last row.
-                gridView.FocusedRowHandle = gridView.RowCount - 1;
+                // Looked up by object, so the new item is focused wherever the grid shows it.
+                FocusDefinition(pd);
 
                 SettingsChanged?.Invoke(Common.Options.EnumOptionChangedSource.ProjectParameterDefinitions);
             }
@@ -144,16 +147,9 @@
                 _projectSettingsHandler.ParameterDefinitions.Remove(pd);
 
 				// Ranking neu vergeben
-				if (_projectSettingsHandler.ParameterDefinitions.Count > 0)
-				{
-					// Ranks are renumbered 0 to n-1 in their previous rank order, so the gap left by
-					// the delete disappears and earlier moves are kept.
-					var ordered = _projectSettingsHandler.ParameterDefinitions.OrderBy(p => p.Rank).ToList();
-					// Ranks 0, 1, 3 left after deleting rank 2 become 0, 1, 2, keeping the order
-					// while closing the gap.
-					for (int i = 0; i < ordered.Count; i++)
-						ordered[i].Rank = i;
-				}
+				// Ranks 0, 1, 3 left after deleting rank 2 become 0, 1, 2, keeping the order while
+				// closing the gap.
+				RenumberRanks(GetDefinitionsInRankOrder());
 
 				_projectSettingsHandler.Save();
                 gridControl.RefreshDataSource();
@@ -168,62 +164,102 @@
 
         private void BtnUp_Click(object? sender, EventArgs e)
         {
-            int rowHandle = gridView.GetSelectedRows()[0];
-
-            ParameterDefinition? pd = gridView.GetRow(rowHandle) as ParameterDefinition;
-            // Row handles follow the displayed Rank order, so the row above holds the next lower
-            // rank; the early return covers a position with no row object.
-            ParameterDefinition? pdPredecessor = gridView.GetRow(rowHandle - 1) as ParameterDefinition;
-            if ((pd is null) || (pdPredecessor is null)) return;
-
-            // Ranks are swapped rather than list positions; the Rank sort then shows the pair
-            // exchanged, e.g. ranks 2 and 3 become 3 and 2.
-            int rank = pd.Rank;
-            pd.Rank = pdPredecessor.Rank;
-            pdPredecessor.Rank = rank;
+            MoveSelectedDefinition(-1);
+		}
+
+        private void BtnDown_Click(object? sender, EventArgs e)
+        {
+            MoveSelectedDefinition(1);
+		}
+
+
+        /// <summary>
+        /// Stores the flag and recomputes the buttons immediately.
+        /// </summary>
+        public void ChangeAdminMode(bool Enabled)
+        {
+            _isAdminModeActive = Enabled;
+
+            UpdateButtonStatus();
+        }
+
+		public void OnDisplayed()
+		{
+		}
+
+        /// <summary>
+        /// Moves the selected definition by the given number of places in the Rank order, -1 being
+        /// one place up. Does nothing if there is no selection or no such place.
+        /// </summary>
+        private void MoveSelectedDefinition(int offset)
+        {
+            ParameterDefinition? pd = GetSelectedDefinition();
+            if (pd is null) return;
+
+            var ordered = GetDefinitionsInRankOrder();
+            int position = ordered.IndexOf(pd);
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= ordered.Count) return;
+
+            // The position decides, not the rank values: swapping two equal ranks would leave the
+            // order as it was. Ranks 0, 0, 0 become 0, 1, 2 in the new order.
+            ordered.RemoveAt(position);
+            ordered.Insert(target, pd);
+            RenumberRanks(ordered);
 
             _projectSettingsHandler.Save();
             gridControl.RefreshDataSource();
             // Focus moves with the item so repeated clicks keep moving the same definition.
-            gridView.FocusedRowHandle = rowHandle - 1;
+            FocusDefinition(pd);
             SettingsChanged?.Invoke(Common.Options.EnumOptionChangedSource.ProjectParameterDefinitions);
-		}
-
-        private void BtnDown_Click(object? sender, EventArgs e)
-        {
-            int rowHandle = gridView.GetSelectedRows()[0];
-
-            ParameterDefinition? pd = gridView.GetRow(rowHandle) as ParameterDefinition;
-            // Mirror of the move up: the row below holds the next higher rank and is swapped the
-            // same way.
-            ParameterDefinition? pdSuccessor = gridView.GetRow(rowHandle + 1) as ParameterDefinition;
-            if ((pd is null) || (pdSuccessor is null)) return;
-
-            int rank = pd.Rank;
-            pd.Rank = pdSuccessor.Rank;
-            pdSuccessor.Rank = rank;
-
-            _projectSettingsHandler.Save();
-            gridControl.RefreshDataSource();
-            // Focus follows the item down one row.
-            gridView.FocusedRowHandle = rowHandle + 1;
-            SettingsChanged?.Invoke(Common.Options.EnumOptionChangedSource.ProjectParameterDefinitions);
-		}
-
-
-        /// <summary>
-        /// Stores the flag and recomputes the buttons immediately.
-        /// </summary>
-        public void ChangeAdminMode(bool Enabled)
-        {
-            _isAdminModeActive = Enabled;
-
+        }
+
+        /// <summary>
+        /// Returns the definition of the first selected row, or null if no row is selected.
+        /// </summary>
+        private ParameterDefinition? GetSelectedDefinition()
+        {
+            if (gridView.SelectedRowsCount == 0) return null;
+
+            return gridView.GetRow(gridView.GetSelectedRows()[0]) as ParameterDefinition;
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by Rank; definitions with equal ranks keep their list order.
+        /// </summary>
+        private List<ParameterDefinition> GetDefinitionsInRankOrder()
+        {
+            return _projectSettingsHandler.ParameterDefinitions.OrderBy(p => p.Rank).ToList();
+        }
+
+        /// <summary>
+        /// Assigns the ranks 0 to n-1 in the order of the given list.
+        /// </summary>
+        private static void RenumberRanks(List<ParameterDefinition> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].Rank = i;
+        }
+
+        /// <summary>
+        /// Focuses the row showing the given definition and recomputes the buttons. The focus stays
+        /// where it is if no row shows the definition.
+        /// </summary>
+        private void FocusDefinition(ParameterDefinition pd)
+        {
+            for (int handle = 0; handle < gridView.RowCount; handle++)
+            {
+                if (ReferenceEquals(gridView.GetRow(handle), pd))
+                {
+                    gridView.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+
+            // The same object may stay focused at a new position, so the buttons are not left to
+            // the focus event alone.
             UpdateButtonStatus();
         }
-
-		public void OnDisplayed()
-		{
-		}
 
 		private void GridView_FocusedRowObjectChanged(object? sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
         {
@@ -238,10 +274,23 @@
             btnNew.Enabled = _isAdminModeActive;
             btnEdit.Enabled = _isAdminModeActive && (rowHandle != -1);
             btnDelete.Enabled = _isAdminModeActive && (rowHandle != -1);
-            // Up is unusable on the first row and Down on the last, since there is no neighbour to
-            // swap ranks with.
-            btnUp.Enabled = _isAdminModeActive && rowHandle != -1 && rowHandle != 0;
-            btnDown.Enabled = _isAdminModeActive && rowHandle != -1 && rowHandle != gridView.RowCount - 1;
+
+            // The list is only read when a definition is selected, as the project settings handler
+            // is missing until Init runs.
+            int position = -1;
+            int lastPosition = -1;
+            ParameterDefinition? pd = GetSelectedDefinition();
+            if (pd != null)
+            {
+                var ordered = GetDefinitionsInRankOrder();
+                position = ordered.IndexOf(pd);
+                lastPosition = ordered.Count - 1;
+            }
+
+            // Up is unusable on the first definition in Rank order and Down on the last, since
+            // there is no place left to move to.
+            btnUp.Enabled = _isAdminModeActive && position > 0;
+            btnDown.Enabled = _isAdminModeActive && position != -1 && position != lastPosition;
         }
 
         public bool SaveOnChange { get => false; }
